On the sleep day charts, users place in-bed and out-of-bed times by clicking, but nothing shows which minute the mouse is over until after the click. Hovering a day chart should show the time a click there would record, and which edge it would set while an edit mode is waiting.

A click on a day chart is turned into a time by SleepTimeAt. It takes the x position as a share of the chart width, leaving out 4 pixels at each side, and rounds it to a whole minute of the day kept in the chart's Tag. SleepChart_MouseUp then uses that time to finish an add or to move an edge of the selected period. The only way to tell which minute a position stands for is to click and read the result in the periods list. A whole day is squeezed into a few hundred pixels, so placing an edge to the minute turns into trial and error.

The tab already has what a hover hint needs. SleepTimeAt gives the same minute the click would give, and ShowSleepTip sets a tooltip only when its text changes, so calling it on every MouseMove is cheap. Every chart is built in SleepDayChart, where MouseUp is already subscribed. Subscribing MouseMove and MouseLeave there as well covers every chart, because DrawSleepCharts builds all charts again on each redraw. I prefer a tooltip to a separate status label: the tab keeps the same look, and the mouse-leave handling for the lux tips gives a pattern to copy.

The tip should also say what the click would do. Before the time I put "Out of bed: " or "In bed: ". The conditions are copied from SleepChart_MouseUp in the same order. An add ends only when the time is later than the in-bed anchor in newInBedPosition. An in-bed adjust needs a selected period and a time before its out-of-bed time. An out-of-bed adjust needs a time after its in-bed time. When none of these holds, a click only selects a period, and the tip shows just the time. Leaving the chart hides the tip through tipWhatsThis.Hide, just as the lux label does.

For example, on a 728-wide chart for the day 5 March, a mouse at x 364 gives 360/720 = 0.5, which is minute 720. With no mode active the tip reads that date at 12:00 in the culture's "g" format. While adding with an in-bed anchor of 22:00 on 4 March, it reads "Out of bed: " followed by that time. With the anchor at 13:00 on 5 March, the mouse lies before the anchor, so only the time is shown, because a click there would only select a period. A test should check that the hover text matches what a click at the same x would record, and that it carries the prefix in each mode.

@@ -178,6 +178,8 @@
                 activity.AxisX.StripLines.Add(new StripLine { IntervalOffset = Ole(period.InBedTime), StripWidth = Ole(period.OutBedTime) - Ole(period.InBedTime),
                     BackColor = Color.FromArgb(90, SleepPeriodColor.BackColor) });
             chart.MouseUp += SleepChart_MouseUp;
+            chart.MouseMove += SleepChart_MouseMove;
+            chart.MouseLeave += SleepChart_MouseLeave;
             return chart;
         }
 
@@ -226,6 +228,24 @@
             // noon.
             double fraction = Math.Max(0, Math.Min(1, (x - 4.0) / Math.Max(1, chart.ClientSize.Width - 8)));
             return ((DateTime)chart.Tag).AddMinutes(Math.Round(fraction * 1440));
+        }
+
+        /// <summary>Hovering a day chart: a tip with the time a click there would record, and the edge it would set.</summary>
+        private void SleepChart_MouseMove(object sender, MouseEventArgs e)
+        {
+            var chart = (Chart)sender;
+            DateTime time = SleepTimeAt(chart, e.X);
+            SleepTime current = sleepTimesList.SelectedIndex >= 0 ? sleepPeriods[sleepTimesList.SelectedIndex] : null;
+            // The same tests as a left click, so the tip names an edge only where a click would set it.
+            string action = addingSleepTime && time > DateTime.FromOADate(newInBedPosition) ? "Out of bed: "
+                : updatingInBedTime && current != null && time < current.OutBedTime ? "In bed: "
+                : updatingOutBedTime && current != null && time > current.InBedTime ? "Out of bed: " : "";
+            ShowSleepTip(chart, action + time.ToString("g"));
+        }
+
+        private void SleepChart_MouseLeave(object sender, EventArgs e)
+        {
+            tipWhatsThis.Hide((Control)sender);
         }
 
         /// <summary>Right click: the sleep menu; left click: the time an add or adjust waits for.</summary>
